When a seat is chosen in the shop, the seat scene always holds the player for the full two seconds before the seat takes effect and the panel closes. Someone who visits often has to sit through it every time. Let the player end the scene early with a left click anywhere. The outcome must be the same as after waiting, and it must be applied only once. The click that opened the panel, or a hasty second press while the panel is still popping in, must not skip the scene. Players who do not click should notice no difference.

The panel starts everything from OnEnable. It sets the scale to zero, reads its data, shows the icon, and starts a scale tween of 0.3 seconds. OnEnableShow finishes by scheduling EndShow through Invoke with a fixed 2f. EndShow is where the seat takes effect, through FormuAct.GetXingFu_ChaGuan and then KownMember. Nothing in this sequence looks at input, so the two seconds are a hard minimum for every seat and every visit.

The need is therefore a second way to reach EndShow, not a second version of what it does. EndShow already contains the whole outcome, so an early end should call that same method with the same fields. MemberClassID, MemberIndex and SeatID are read when EndShow runs, and the scene index has been read on enable. None of them depends on the scene having lasted two seconds, so an early call has everything it needs.

The danger in a second route is running the outcome twice. If a click calls EndShow and the scheduled call is left alone, that call still arrives at the two-second mark, because Unity keeps pending Invoke calls even when the object is deactivated. The seat would then be applied again. The skip has to cancel the pending EndShow first and only then call it directly. In the opposite order of events, the scheduled call comes first, the panel closes, and Update no longer runs on it, so a later release does nothing.

I considered simply shortening the wait. That would make the scene faster for everyone, including players who like to watch it, and frequent visitors would still have a fixed delay. A click leaves the default pace alone and gives the choice to the player. The wait stays at 2 seconds and the pop-in at 0.3, but both numbers get names, since the pop-in length now matters in two places and the two uses should not drift apart.

The next question is which clicks count. The panel is probably opened by a click on a seat button, and people double-click out of habit. If any click counted from the first frame, the scene could vanish before it appeared. So a press is accepted only once the pop-in time has passed, measured by a small timer that OnEnable resets. I prefer this to a completion callback on the tween: a callback could fire late from an earlier opening if something else closed the panel midway, while a timer advanced in Update only moves while the panel is active.

I also want the scene to end on release, not on press. If the panel disappeared at the moment of the press, the UI system might process that press afterwards and hand it to a button underneath. Ending on release means the press has already landed while this panel was up, so a control below should not see a complete click. Release alone is not enough either, because a button held since before the pop-in ended would count. Hence the flag that remembers whether the press itself began late enough.

Take a player who presses about 0.8 seconds after opening and lets go at about 0.9. Today neither event has any effect and EndShow runs at about 2 seconds. With the change, the press finds the timer past 0.3 and sets the flag, and the release cancels the scheduled call and runs EndShow at about 0.9. FormuAct receives the same member and seat as before, roughly a second sooner, and the rest of the ending follows from there as it does after a full wait.

Now take a hasty second press at about 0.2 seconds, released at 0.5. The timer is below 0.3 at the press, so the flag stays false, and the release is ignored even though it comes after the pop-in. The scene runs on to 2 seconds exactly as it does now. The player can still press again at, say, 1 second, and that fresh press counts. Each new press sets the flag anew, so an early press does not spoil a later one.

Time scale deserves a word. Invoke waits in scaled time, and Time.deltaTime is scaled as well, so the timer and the scheduled end keep the same pace. If the game is stopped with a time scale of zero before the pop-in is over, the timer stands still and a click does not skip. If it is stopped later in the scene, a click still ends it, which seems right because the player asked for it.

Reopening needs care too, since the same object is enabled again for each visit. Both the timer and the press flag are reset at the top of OnEnable, before anything else happens. Without that, the second visit would start with a timer already past the pop-in, and the opening double click could skip at once. Code that opens the panel sets MemberClassID and a SeatID such as 0 on this component, and those public fields are untouched, so it needs no change.

Reading the mouse through Input assumes the project has the classic input handling enabled, which is probable for a project in this style but should be checked. I do not require the click to land on the panel itself, because that would depend on which graphics in the prefab accept raycasts. One more thing to verify is whether any other script reacts to a raw mouse release as soon as Mainload.isShopPanelOpen is cleared, since the skip can now clear it in the very frame of that release.

A play-mode check should pin down the following. Without input, EndShow still runs once at about 2 seconds. A press and release after the pop-in ends the scene on release, and waiting beyond the two-second mark applies nothing further. A press during the pop-in has no effect, whenever it is released. A press held when the scene ends by itself must not cut short the next visit. Finally, seat 0 should be tried both ways, since it is the seat that may hand a result to PanelLM, and the handover should work after a skip as it does after a wait.

@@ -1,8 +1,12 @@
 /*
  * Plays a short seat scene and then applies the chosen seat. Each enable pops the panel in by
- * scale, reads the scene index and the member's SexID, shows the matching icon, and 2 seconds
- * later calls FormuAct with the member and SeatID. Seat 0 may then hand a result string to
- * PanelLM. Every other path clears Mainload.isShopPanelOpen and closes the panel.
+ * scale, reads the scene index and the member's SexID, shows the matching icon, and ShowTime
+ * seconds later, or earlier if the player skips, calls FormuAct with the member and SeatID.
+ * Seat 0 may then hand a result string to PanelLM. Every other path clears
+ * Mainload.isShopPanelOpen and closes the panel.
+ *
+ * A skip is a left click anywhere whose press starts after the pop-in. It applies the seat in the
+ * same way as waiting does.
  */
 using Tween = DG.Tweening.Tween;
 using DOTween = DG.Tweening.DOTween;
@@ -20,6 +24,16 @@
     private string SexID_Member;//性别
     private int SceneIndex;
 
+    // Length of the pop-in in seconds. Presses made before it has passed do not skip.
+    private const float PopTime = 0.3f;
+    // Length of the whole scene in seconds when the player does not skip it.
+    private const float ShowTime = 2f;
+
+    // Scaled seconds since the panel was last enabled.
+    private float ShowTimer;
+    // True while a left press that started after the pop-in is being held.
+    private bool isSkipPress;
+
     // Use this for initialization
     void Start()
     {
@@ -28,13 +42,17 @@
     }
     void OnEnable()
     {
+        // The same panel is enabled again for each visit, so the skip state starts afresh here.
+        ShowTimer = 0f;
+        isSkipPress = false;
+
         this.transform.localScale = new Vector3(0f, 0f, 0f);
 
         OnEnableData();
 
         OnEnableShow();
 
-        this.transform.DOScale(1f, 0.3f).SetEase(Ease.OutBack, 1f);
+        this.transform.DOScale(1f, PopTime).SetEase(Ease.OutBack, 1f);
     }
     void initSize()
     {
@@ -51,6 +69,26 @@
     void InitShow()
     {
         this.transform.Find("TipA").Find("Text").GetComponent<Text>().text = AllText.Text_UIA[862][Mainload.SetData[4]];
+    }
+    void Update()
+    {
+        // Time.deltaTime is scaled, like the time that Invoke waits for.
+        ShowTimer += Time.deltaTime;
+
+        // A press during the pop-in does not count, so the click that opened the panel, or a
+        // double click, cannot skip the scene.
+        if (Input.GetMouseButtonDown(0))
+        {
+            isSkipPress = ShowTimer >= PopTime;
+        }
+
+        // The scene ends on release, so that the press is not passed on to a button under the
+        // panel.
+        if (isSkipPress && Input.GetMouseButtonUp(0))
+        {
+            isSkipPress = false;
+            SkipShow();
+        }
     }
     void OnEnableData()
     {
@@ -77,13 +115,21 @@
         // "1_2".
         this.transform.Find("ShowIcon").Find(SexID_Member + "_" + SeatID.ToString()).gameObject.SetActive(true);
 
-        // Invoke calls EndShow 2 seconds later in scaled time.
-        Invoke("EndShow", 2f);
+        // Invoke calls EndShow ShowTime seconds later in scaled time, unless SkipShow cancels it
+        // and calls EndShow first.
+        Invoke("EndShow", ShowTime);
     }
     void EndShow()
     {
         FormuAct.GetXingFu_ChaGuan(MemberClassID, MemberIndex, SeatID);
         KownMember();
+    }
+    void SkipShow()
+    {
+        // A pending Invoke still fires after the panel is deactivated, so it must be cancelled
+        // here or the seat would be applied twice.
+        CancelInvoke("EndShow");
+        EndShow();
     }
     void KownMember()
     {
